The trap recharge button shows a price, but never how many charges the trap holds. Players can't tell whether one charge or most of them are missing before paying. Let panels optionally show current and maximum charges, kept up to date; panels that don't opt in should look unchanged.

The button has serialized slots for the price type sprite, the price label and its own sprite, and the only text I can see it write is `_price.ToString ("N0")`. The component already holds `_maxCount`, and the header comment says the charge count is re-checked each frame until the trap is full, yet neither number reaches the player. Take a trap with a maximum of 4 and a price of 500. Whether it holds 1 charge or 3, the label reads 500. With a charge label assigned, the first case also reads 1/4 and the second 3/4.

I want this as one more optional `UILabel` slot rather than extra text in the price label. That label carries a plain number and turns `NEGATIVE_COLOR` on a shortage, so mixing charges into it would colour them too. Existing prefabs have nothing in the new slot, so the refresh has to return at once when it is unassigned. `SceneWiring` refers to this component by name, and if it demands that every serialized field be filled, that still has to be checked.

The refresh belongs at the very top of `LateUpdate`, ahead of anything that depends on the trap being full. If it were tied to the full check, a trap that is already full when the panel opens might never get its 4/4. Running it every frame also means the text follows a recharge once the structure's `ChargeCount` changes, with no extra hook. The header sentence about re-checking only until full then needs rewording, since the label keeps reading the count afterwards. If a full trap loses a charge while the panel is open, the text will drop to 3/4 while the button probably stays dimmed; I leave that dimming rule alone.

Two cases have no sensible figure: the structure lookup returns null, or `_maxCount` is 0. Both should blank the label rather than show something like 2/0 or leftover prefab text. Tests should pin 3/4 and 4/4 with a label assigned, the blank result for a zero maximum, and a `LateUpdate` with no label that completes as it does today. The territory test that calls `OnButtonClick` directly is unaffected, because the click path takes no part in this.

@@ -2,7 +2,8 @@
  * Offers a recharge for the single trap whose panel holds this button. Start resolves the trap
  * from the panel two levels up and reads its price type from structure_type and its recharge price
  * and max count from the trap table. It then sets the icon, the dimmed or bright state and the
- * price label. LateUpdate re-checks the charge count each frame until the trap is full.
+ * price label. LateUpdate refreshes the optional charge label every frame, and re-checks whether
+ * to dim the button until the trap is full.
  * OnButtonClick opens the purchase popup on a shortage, and otherwise sends one recharge request
  * for this trap's serial.
  */
@@ -18,6 +19,8 @@
 	[SerializeField] private UISprite _priceTypeSprite = null;
 	[SerializeField] private UILabel _priceLabel = null;
 	[SerializeField] private UISprite _btnSprite = null;
+	// Optional. Shows "current/max" charges; panels without it leave this unassigned.
+	[SerializeField] private UILabel _chargeLabel = null;
 	private int _price;
 	private bool _canReload;
 	private int _maxCount;
@@ -95,8 +98,26 @@
 	}
 
 
+	// Writes the charges as "3/4", or blanks the label when the trap or its max count is unknown.
+	private void RefreshChargeLabel()
+	{
+		if (_chargeLabel == null) {
+			return;
+		}
+
+		CStructure _st = UserManager.UniqueInstance.StructureManager.GetStructure(_targetData.Srl);
+		if (_st == null || _maxCount == 0) {
+			_chargeLabel.text = "";
+			return;
+		}
+		_chargeLabel.text = _st.ChargeCount + "/" + _maxCount;
+	}
+
+
 	public void LateUpdate()
 	{
+		RefreshChargeLabel();
+
 		//資源量足りてるかどうか判定する
 		if(!CheckResoucre())
 		{
